When a participant says two chat lines in quick succession, the second replaces the first in the bubble at once, so the first may vanish before anyone can read it. Let quick lines take turns: each line shown stays up for at least 1.5 seconds before the next takes over, and the last one keeps its full four seconds. A burst must not leave the bubble far behind, so at most three lines wait and the oldest waiting ones give way. Lines still waiting must never appear after the card is cleared, hidden or given to another player.

Today `Talk` looks up the chat entry, switches the bubble on, writes the word straight into `task_word` and starts `DelayTalk(4F)`. The counter in `DelayTalk` only decides which wait may hide the bubble; it does nothing for the text that was there before. So the newest line gets a full four seconds and any earlier one gets whatever time happened to pass before it was overwritten.

Two lines one second apart show the problem. Under the present lines the first is up for one second, the second replaces it, and the bubble hides at about five seconds. If three lines arrive in the same frame, only the third is ever seen. What I want is for the first pair to run until about 1.5 seconds and then until about 5.5, and for the three simultaneous lines to appear at roughly 0, 1.5 and 3 seconds, with the bubble closing near 7.

Simply giving every line four seconds in a queue would be the obvious route, but a short exchange would then trail well behind the fight. A short minimum while something else waits, and the full four seconds when nothing does, keeps the single-line case as it is and lets the bubble catch up. If the second line comes three seconds after the first, the minimum has already passed, so it takes over on the next frame, much as it does now. That needs a per-frame loop adding `Time.deltaTime` instead of one `WaitForSeconds`, because the hold depends on whether something has arrived meanwhile. Both follow scaled time, so pausing or slowing the game affects the bubble as before.

The queue also needs a bound. I keep three waiting lines and discard the oldest waiting one when a new one comes in, since the latest remark is the one most likely to matter. With five lines in one frame, the first is already on display, the second is dropped when the fifth arrives, and the first, third, fourth and fifth are shown. The line on display has already left the queue, so it is never the one discarded.

One coroutine now owns the bubble, and a flag tells `Talk` whether it is running. `StartCoroutine` runs the body up to its first yield immediately, so a line on an idle card still appears within the call. The flag brings a risk, though: Unity stops coroutines when the object goes inactive, and a flag left set would silence the card for good. Resetting the talk state in `OnDisable` covers that. Disabling only the component triggers the same reset and leaves the bubble up until the next line or a clear; I accept that, as cards are probably shown and hidden as whole objects.

`Clear` already hides the bubble, but on its own that is no longer enough, because the running coroutine would bring up the next waiting line on an empty card. It therefore has to empty the queue and advance `delayIndex`, so that the old coroutine exits at its next check. The counter remains useful for that, even though newer lines no longer advance it.

`Render` needs care as well, since a card can be given a new detail without being cleared first. If the player differs by server or member id, the waiting lines belong to somebody else and must go. A refresh for the same player keeps them, and so does a first render on an empty card. The line already on display is left alone, as it is now. The plan view holds five of these cards, and each keeps its own queue, so one talkative participant does not delay another.

A test should pin down the lone line at four seconds, the pair one second apart, the burst of five, and a clear with lines waiting followed by a fresh line that appears at once. It should also hide and show the card in the middle of a bubble and check that the next `Talk` still works. Timings need a frame of tolerance, because the loop only checks once per frame.

@@ -6,6 +6,7 @@
  * Clear.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using com.syvanex.fight;
 using UnityEngine;
@@ -61,14 +62,20 @@
 		// inactive object.
 		if (chat != null && gameObject.activeInHierarchy)
 		{
-			talkObj.SetActive(true);
-			task_word.text = chat.word;
-			StartCoroutine(DelayTalk(4F));
+			// In a burst the oldest waiting lines give way, so the bubble never lags far behind.
+			while (talkQueue.Count >= MaxWaitingTalks) talkQueue.Dequeue();
+			talkQueue.Enqueue(chat.word);
+			if (!talking) StartCoroutine(PlayTalk());
 		}
 	}
 
 	public IEnumerator Render(AssetLoader loader, ChampionCupSelfFightDetail detail, bool fxGo, int index)
 	{
+		// Lines still waiting belong to the previous player, so they go when the player changes.
+		if (Detail != null && (Detail.serverid != detail.serverid || Detail.memberid != detail.memberid))
+		{
+			talkQueue.Clear();
+		}
 		Detail = detail;
 		// Addable only on the same server, not the local user and not already a friend; the value
 		// is cached until the next Render or Clear.
@@ -112,18 +119,51 @@
 
 		if (fx != null) fx.SetActive(false);
 		friend.SetActive(false);
+		ResetTalk();
 		talkObj.SetActive(false);
 	}
 
+	private const float TalkSeconds = 4F;
+	private const float TalkMinSeconds = 1.5F;
+	private const int MaxWaitingTalks = 3;
+
+	private readonly Queue<string> talkQueue = new Queue<string>();
+	private bool talking;
 	private int delayIndex;
 
-	private IEnumerator DelayTalk(float delay)
-	{
-		// Same token pattern as a counter: a newer Talk invalidates the older wait, so the bubble
-		// stays a full 4 seconds after the latest line.
+	protected void OnDisable()
+	{
+		// Unity stops the coroutine with the object; without this the card would stay silent.
+		ResetTalk();
+	}
+
+	private void ResetTalk()
+	{
+		talkQueue.Clear();
+		talking = false;
+		// Invalidates a PlayTalk that is still running.
+		++delayIndex;
+	}
+
+	private IEnumerator PlayTalk()
+	{
 		int tmpIndex = ++delayIndex;
-		yield return new WaitForSeconds(delay);
-		if (tmpIndex != delayIndex) yield break;
+		talking = true;
+		while (talkQueue.Count > 0)
+		{
+			talkObj.SetActive(true);
+			task_word.text = talkQueue.Dequeue();
+
+			// The full time applies only while no other line waits; otherwise the minimum does.
+			float shown = 0F;
+			while (shown < TalkMinSeconds || (talkQueue.Count == 0 && shown < TalkSeconds))
+			{
+				yield return null;
+				if (tmpIndex != delayIndex) yield break;
+				shown += Time.deltaTime;
+			}
+		}
+		talking = false;
 		talkObj.SetActive(false);
 	}
 
